The completion list largely ignores the DataType color. In the parent-name column, a variable's or parameter's type is drawn with the keyword color and the keyword text case, and system data types have their names in the identifier color. In the same column, the text an alias stands for looks exactly like an owner's name, so the two cannot be told apart.

Types should follow the DataType color, and the type text in the parent-name column should also follow the DataType text case. Alias text should use the Identifier color. The text in the cells must stay the same.

The parent-name column carries more than parent names. `GetParentName` returns a type string for items accepted by `HasDataType`, the `ReferenceText` of an `Alias` or `ColumnAlias` reference, the name of the parent of a referenced declaration, the item's own parent name, or the "Name" property of a spatial reference system. The reader of the list sees one column with five possible meanings, and color is the only hint about which meaning applies.

`x9FI` gives only one bit of that hint. If `HasDataType` is true it returns `keywordRenderer`, otherwise it returns `parentNameRenderer`. So a type is drawn as a keyword, and an alias target is drawn in the Operator color, exactly like an owner's name.

The keyword choice affects more than color. `keywordRenderer` is built with "TextCase_Keyword", so a type string presumably follows the user's keyword casing. Someone who wants upper-case keywords and lower-case types would get the wrong case in this column. The comment on `e9vf` says outright that this class does not read the DataType color, although the class loads it for its subclass.

The name side has the same gap. `S9Ay` builds one segment for a plain declaration and always colors it with `f9vW`, the Identifier color. A system data type offered by name therefore looks like a table or a column. I want `e9vf` there when `IsSystemDataType` accepts the declaration's type, and `f9vW` in every other case.

For the type strings I need a renderer with the DataType color and "TextCase_DataType". `X9b9` already builds one like that for its own SQL types, with `e9vf` as the normal color and either `e9vf` or `M9vB` as the second color, depending on `M9vd`. I follow the same pairing, so a type in the parent-name column is built from the same settings as a type in that subclass.

For alias text I add a second renderer that uses `f9vW` and an empty case option, the same case option `parentNameRenderer` has. The text behind an alias is usually the name of something, so the Identifier color suits it better than the Operator color. Owner names keep the Operator color, which is what makes the two distinguishable.

The smallest solution would be to swap `keywordRenderer` for the new type renderer in `x9FI` and add one more test for aliases. I don't want that, because the alias test sits inside `TryGetReferenceText`, which also produces the text. `x9FI` would have to repeat the condition or call a method for its side result, and the two could drift apart. Once the type renderer applies its own casing, a mismatch would also change the look of text that is not a type.

So I separate the decision from the text. `GetParentNameKind` answers what the cell stands for, `GetParentName` reads the text for that answer, and `GetParentNameRenderer` picks the renderer for the same answer. `TryGetReferenceText` has no job left after that, since its two branches become two kinds. A private nested enum is enough, because subclasses go through `x9FI` and have no need of the kind itself.

The order of the tests is the delicate part. Today the type string wins, and then the reference text. The item's own parent is used only if no reference text was found and the parent is not an `UnnamedQuery`. The spatial test comes last, but it is also reached when `TryGetReferenceText` succeeded, so a spatial reference system that is a mapped reference has its result replaced by the "Name" property. A spatial reference system with a usable parent of its own, and no mapped reference, shows the parent instead. I keep both outcomes by remembering whether the item is a mapped reference and testing the spatial type before returning `ReferencedParent`.

Take a variable with the type string "int" while `M9vd` is false. Today `GetParentName` gives "int" and `x9FI` returns `keywordRenderer`, built from `G9vG`, `M9vB` and "TextCase_Keyword". Under the new lines the kind is `DataType`, the text is still "int", and the renderer is `typeNameRenderer`, built from `e9vf`, `M9vB` and "TextCase_DataType". With `M9vd` true, the second color is `e9vf` instead of `M9vB`.

Now take an alias reference whose `ReferenceText` is "Orders". Today the cell holds "Orders" and is drawn by `parentNameRenderer` in `g9v6`. With the new lines the text is still "Orders", but the kind is `ReferenceText` and the renderer uses `f9vW`. A column whose parent is named "Orders" gets the kind `Parent` and stays in `g9v6`. In the name column, a system data type called "int" goes from a segment of "int" in `f9vW` to "int" in `e9vf`.

Two corner cases differ slightly. An item that has a data type but is not a `Declaration` gets `keywordRenderer` today although its text is null. It now gets `parentNameRenderer`, and the text is still null. Also, a mapped spatial reference no longer reads the parent name of its target before discarding it, so a target without a parent does not fail there. A mapped reference that is not spatial still reads that parent name as it does today.

Subclasses need no change. `X9b9` falls back to `base.x9FI` and `ColumnTextColorizer` falls back to `base.S9Ay`, so both pick up the new colors for the cells they leave to the base class, which is intended. The new renderers are created in both branches of `i9F6`, so they are rebuilt together with the others, and `X9b9` calls `base.i9F6` before it builds its own. The comments on `f9vW`, `e9vf` and `S9Ay` would become false, so I correct them along with the code.

A test should pin the text and the renderer together for each kind: a typed variable, an alias with reference text, an alias whose `ReferenceText` is null, a mapped reference, an item with an ordinary parent, and one whose parent is an `UnnamedQuery`. The spatial reference system deserves three cases: with its own parent, without one, and as a mapped reference. For `S9Ay`, one system data type and one ordinary declaration are enough to show that only the former takes the DataType color.

@@ -4,6 +4,8 @@
  * A9vC reads the editor's font color options and then calls i9F6 to build the renderers from them.
  * Until A9vC or J9vX has run, the renderer fields are null. For each cell, x9FI picks the renderer
  * from the column name and the kind of item, and u9FY returns the value for the same column.
+ * In the parent-name column both the renderer and the text follow from GetParentNameKind, so type
+ * strings, alias texts and parent names can be told apart by color.
  * Subclasses add to the layout through m9Ff and the virtual hooks n9Fp, f9FE, V9Fk, C9Fn and n9Fi,
  * which here return empty defaults.
  */
@@ -31,8 +33,8 @@
 		protected Color M9vB;
 
 		/// <summary>
-		/// Color of the "Identifier" element. S9Ay uses it for the text of plain declarations and
-		/// completion items.
+		/// Color of the "Identifier" element. S9Ay uses it for the text of completion items and of
+		/// plain declarations other than system data types. referenceTextRenderer uses it as well.
 		/// </summary>
 		protected Color f9vW;
 
@@ -49,8 +51,8 @@
 		protected Color g9v6;
 
 		/// <summary>
-		/// Color of the "DataType" element. This class does not read it; X9b9 uses it for its SQL
-		/// type renderer.
+		/// Color of the "DataType" element. S9Ay uses it for the names of system data types and
+		/// typeNameRenderer for type strings. X9b9 also uses it for its SQL type renderer.
 		/// </summary>
 		protected Color e9vf;
 
@@ -62,6 +64,26 @@
 		/// </summary>
 		protected bool M9vd;
 
+		/// <summary>
+		/// What the text in the parent-name column stands for. GetParentName reads the text for
+		/// each kind and GetParentNameRenderer picks the renderer.
+		/// </summary>
+		private enum ParentNameKind
+		{
+			/// <summary>The cell has no text.</summary>
+			None,
+			/// <summary>Type string of the item's own data type.</summary>
+			DataType,
+			/// <summary>ReferenceText of an Alias or ColumnAlias reference.</summary>
+			ReferenceText,
+			/// <summary>Name of the parent of the referenced declaration.</summary>
+			ReferencedParent,
+			/// <summary>Name of the item's own parent.</summary>
+			Parent,
+			/// <summary>"Name" property of a spatial reference system.</summary>
+			SpatialReferenceName
+		}
+
 		private Font font;
 
 		private IDeclarationRenderer declarationRenderer;
@@ -83,6 +105,10 @@
 		private HoMa stringRenderer;
 
 		private HoMa parentNameRenderer;
+
+		private HoMa typeNameRenderer;
+
+		private HoMa referenceTextRenderer;
 
 		private toKF coloredTextRenderer;
 
@@ -146,6 +172,8 @@
 				this.keywordRenderer = new HoMa(this.G9vG, this.G9vG, this.font, formatter, "TextCase_Keyword");
 				this.stringRenderer = new HoMa(this.W9vy, this.W9vy, this.font, formatter, string.Empty);
 				this.parentNameRenderer = new HoMa(this.g9v6, this.g9v6, this.font, formatter, string.Empty);
+				this.typeNameRenderer = new HoMa(this.e9vf, this.e9vf, this.font, formatter, "TextCase_DataType");
+				this.referenceTextRenderer = new HoMa(this.f9vW, this.f9vW, this.font, formatter, string.Empty);
 				this.coloredTextRenderer = new toKF(this.font, formatter, string.Empty);
 			}
 			else
@@ -156,6 +184,8 @@
 				this.keywordRenderer = new HoMa(this.G9vG, this.M9vB, this.font, formatter, "TextCase_Keyword");
 				this.stringRenderer = new HoMa(this.W9vy, this.W9vy, this.font, formatter, string.Empty);
 				this.parentNameRenderer = new HoMa(this.g9v6, this.M9vB, this.font, formatter, string.Empty);
+				this.typeNameRenderer = new HoMa(this.e9vf, this.M9vB, this.font, formatter, "TextCase_DataType");
+				this.referenceTextRenderer = new HoMa(this.f9vW, this.M9vB, this.font, formatter, string.Empty);
 				this.coloredTextRenderer = new toKF(this.M9vB, this.font, formatter, string.Empty);
 			}
 		}
@@ -354,8 +384,9 @@
 		}
 
 		/// <summary>
-		/// JoKA is tested first, so its own color segments take priority over the single
-		/// Identifier-colored name used for other declarations. Other items give null.
+		/// JoKA is tested first, so its own color segments take priority over the single name
+		/// segment used for other declarations. That segment has the DataType color for system
+		/// data types and the Identifier color otherwise. Other items give null.
 		/// </summary>
 		protected virtual TextColor[] S9Ay(object item)
 		{
@@ -371,7 +402,7 @@
 			{
 				result = new TextColor[]
 				{
-					new TextColor(declaration.Name, this.f9vW)
+					new TextColor(declaration.Name, this.IsSystemDataType(declaration.Type) ? this.e9vf : this.f9vW)
 				};
 			}
 			else if ((completionItem = (item as ICompletionItem)) != null)
@@ -385,60 +416,74 @@
 		}
 
 		/// <summary>
-		/// Alias and ColumnAlias references yield their ReferenceText. A resolved reference of a
-		/// mapped object type yields the name of its target's parent. Both of these branches return
-		/// true even if the text itself is null.
-		/// </summary>
-		private bool TryGetReferenceText(IDeclaration declaration, out string text)
-		{
-			text = null;
-			IDeclarationReference declarationReference = declaration as IDeclarationReference;
-			if (declarationReference == null)
-			{
-				return false;
-			}
-			if (declarationReference.Type == DeclarationType.Alias || declarationReference.Type == DeclarationType.ColumnAlias)
-			{
-				text = declarationReference.ReferenceText;
-			}
-			else if (declarationReference.ReferencedDeclaration != null && DeclarationType.MappedObjects.Contains(declarationReference.Type))
-			{
-				text = declarationReference.ReferencedDeclaration.Parent.Name;
-			}
-			else
-			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Priority order: first the type string for the declaration kinds accepted by HasDataType,
-		/// then reference text, then the parent's name unless the parent is an UnnamedQuery.
-		/// TryGetReferenceText runs inside the second condition, so result may already hold
-		/// reference text when the SpatialReferenceSystem test replaces it with the "Name"
-		/// property.
-		/// </summary>
+		/// Priority order: first the data type for the declaration kinds accepted by HasDataType,
+		/// then the alias text, then the item's own parent unless that is an UnnamedQuery. A
+		/// reference of a mapped object type skips its own parent and uses its target's parent.
+		/// Items that are not declarations have no text.
+		/// </summary>
+		private ParentNameKind GetParentNameKind(object item)
+		{
+			Declaration declaration = item as Declaration;
+			if (declaration == null)
+			{
+				return ParentNameKind.None;
+			}
+			if (this.HasDataType(declaration))
+			{
+				return ParentNameKind.DataType;
+			}
+			IDeclarationReference reference = item as IDeclarationReference;
+			if (reference != null && (reference.Type == DeclarationType.Alias || reference.Type == DeclarationType.ColumnAlias))
+			{
+				return ParentNameKind.ReferenceText;
+			}
+			bool isMappedReference = reference != null && reference.ReferencedDeclaration != null && DeclarationType.MappedObjects.Contains(reference.Type);
+			if (!isMappedReference && declaration.Parent != null && declaration.Parent.Type != DeclarationType.UnnamedQuery)
+			{
+				return ParentNameKind.Parent;
+			}
+			// A spatial reference system shows its own name instead of its target's parent.
+			if (declaration.Type == DeclarationType.SpatialReferenceSystem)
+			{
+				return ParentNameKind.SpatialReferenceName;
+			}
+			return isMappedReference ? ParentNameKind.ReferencedParent : ParentNameKind.None;
+		}
+
 		private string GetParentName(object item)
 		{
-			string result = null;
-			Declaration declaration = item as Declaration;
-			if (declaration != null)
-			{
-				if (this.HasDataType(declaration))
-				{
-					result = ((ITypedDeclaration)((object)declaration)).DataTypeInfo.GetTypeString(null);
-				}
-				else if (!this.TryGetReferenceText(declaration, out result) && declaration.Parent != null && declaration.Parent.Type != DeclarationType.UnnamedQuery)
-				{
-					result = declaration.Parent.Name;
-				}
-				else if (declaration.Type == DeclarationType.SpatialReferenceSystem)
-				{
-					result = declaration.Properties.GetProperty<string>("Name");
-				}
-			}
-			return result;
+			switch (this.GetParentNameKind(item))
+			{
+			case ParentNameKind.DataType:
+				return ((ITypedDeclaration)item).DataTypeInfo.GetTypeString(null);
+			case ParentNameKind.ReferenceText:
+				return ((IDeclarationReference)item).ReferenceText;
+			case ParentNameKind.ReferencedParent:
+				return ((IDeclarationReference)item).ReferencedDeclaration.Parent.Name;
+			case ParentNameKind.Parent:
+				return ((Declaration)item).Parent.Name;
+			case ParentNameKind.SpatialReferenceName:
+				return ((Declaration)item).Properties.GetProperty<string>("Name");
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Type strings and alias texts have renderers of their own. Everything else in the column
+		/// is drawn as a parent name.
+		/// </summary>
+		private foMn GetParentNameRenderer(object item)
+		{
+			switch (this.GetParentNameKind(item))
+			{
+			case ParentNameKind.DataType:
+				return this.typeNameRenderer;
+			case ParentNameKind.ReferenceText:
+				return this.referenceTextRenderer;
+			default:
+				return this.parentNameRenderer;
+			}
 		}
 
 		public virtual foMn x9FI(object item, TreeTableColumn column)
@@ -450,13 +495,7 @@
 			case "NameColumn":
 				return this.GetNameRenderer(item);
 			case "ParentNameColumn":
-				// Typed items show their type string in this column, so it is drawn with the
-				// keyword renderer instead of the parent-name renderer.
-				if (!this.HasDataType(item))
-				{
-					return this.parentNameRenderer;
-				}
-				return this.keywordRenderer;
+				return this.GetParentNameRenderer(item);
 			default:
 				return null;
 			}
